When the Android app starts, it copies its endpoint and sign-in settings from string resources into the app config without checking them. An empty client id, audience or authority, or a web app base URL that is not absolute, gets through startup and only breaks later, in a place that does not point back to the resource. Separately, if the host was set up with the wrong config type, the first use of the auth service fails with a bare cast error. Startup should fail early, with messages that name the missing or malformed setting and the config type involved.

OnCreate builds an InstallerAppConfig by calling GetString for each setting and assigning the result directly. Nothing checks what comes back. If a build variant leaves BrateVikClient_Id or BrateVikApi_Audience blank, the empty string goes into BrateVikAuthConfig and the app starts normally. The problem probably shows up later as a failed sign-in or a rejected request, with no hint that a resource was empty. The base URL is the same: a value without a scheme is stored and only causes trouble when something builds a Uri from it.

The AuthService getter has a related weakness. It casts AppConfig straight to InstallerAppConfig. Its doc comment says this throws InvalidCastException unless the host was initialized the way OnCreate does it. That message names both the expected type and the actual one. If the host was never initialized, AppConfig is probably null, and the cast succeeds; the failure then moves to the `.AuthConfig` access, which throws NullReferenceException.

I want to read required settings through a small helper on MainApp, GetRequiredString. It calls GetString and throws InvalidOperationException when the value is null, empty or only whitespace. The message names the resource, using Resources.GetResourceEntryName on the id. The id is already the source of truth, so I do not need to repeat each name as a literal that could drift from the resource. The required settings are the web app base URL, the API host, and the three auth values. I leave BrateVikInstabugEnvKey and DIPProfileSpaDomain on plain GetString. The app can probably run without crash reporting, and I cannot be sure the profile domain is set in every variant. Making those two required would turn a working build into one that fails at startup.

After the config is built, and before InstallerAndroidHost.Initialize, I check the base URL with Uri.TryCreate and UriKind.Absolute. The message quotes the resource name and the rejected value. Neither the API host nor the auth domain gets this check, because they are probably bare host names, and requiring a scheme would reject valid values. Doing all of this before Initialize means the host is never set up with a config we already know is broken.

For AuthService I replace the expression body with a getter. It returns the cached service if there is one. Otherwise it checks AppConfig with a type pattern and throws InvalidOperationException naming InstallerAppConfig and the actual type, or "no config" when AppConfig is null. Only then does it build AndroidAuthService from AuthConfig and cache it. The caching stays the same. I considered adding the same type check to the static Initialize, since it accepts any AppConfig. I rejected it: that would reject hosts that never touch AuthService, which is more than this task asks for. I am also not adding a null check on AuthConfig, because I do not know whether BrateVikAuthConfig is a class. The doc comment is now wrong about InvalidCastException, so I rewrite it, and I add a sentence to the file header about failing fast.

Two examples. Suppose BrateVikClient_Id resolves to an empty string. Today ClientId is "" and startup succeeds. With the change, OnCreate throws InvalidOperationException saying that the string resource 'BrateVikClient_Id' is empty and the app cannot start without it. That assumes the entry name matches the resource as declared, which it probably does. Now suppose BrateVikWebAppBaseUrl holds a host with no scheme. Today it is stored unchanged. With the change, startup fails with a message naming BrateVikWebAppBaseUrl and quoting the value, and the message says it must be an absolute URL.

Callers will notice a few things. A misconfigured build now crashes in OnCreate instead of misbehaving later. A wrongly typed config now makes AuthService throw InvalidOperationException instead of InvalidCastException. A host that was never initialized now gets InvalidOperationException instead of NullReferenceException. A correctly configured app behaves exactly as before. The test harness starts the device from the MainApp assembly with real resources, so it should keep working as long as those resources are filled in.

Tests should cover a few cases. A blank required resource should fail with its name in the message. A whitespace-only value should fail the same way. A relative base URL should be rejected. An empty Instabug key should still start the app. AuthService on a host initialized with a plain AppConfig should throw InvalidOperationException naming that type, and a second read after a successful build should return the same cached instance.

@@ -3,7 +3,8 @@
  * endpoint, Instabug and auth settings from string resources into one InstallerAppConfig. It
  * passes that config first to the host's static initializer, then to module setup along with two
  * module initializers. Module setup is typed on InstallerAndroidHost, whose auth service is built
- * on first use from the same config's AuthConfig.
+ * on first use from the same config's AuthConfig. Startup fails with the resource name when a
+ * required endpoint or auth setting is empty, or when the web app base URL is not absolute.
  */
 using System;
 using Android.App;
@@ -27,12 +28,30 @@
             AndroidHost.Initialize(context, appConfig);
         }
         /// <summary>
-        /// Built on first read and cached in the field afterwards; the cast throws
-        /// InvalidCastException unless the host was initialized with an InstallerAppConfig, as
-        /// OnCreate does.
+        /// Built on first read and cached in the field afterwards. Throws InvalidOperationException
+        /// naming the actual config type unless the host was initialized with an InstallerAppConfig,
+        /// as OnCreate does.
         /// </summary>
-        public IAuthService AuthService => this._AuthenticationService
-                                      ?? (this._AuthenticationService = new AndroidAuthService(((InstallerAppConfig)AppConfig).AuthConfig));
+        public IAuthService AuthService
+        {
+            get
+            {
+                if (this._AuthenticationService != null)
+                {
+                    return this._AuthenticationService;
+                }
+
+                if (!(AppConfig is InstallerAppConfig installerConfig))
+                {
+                    throw new InvalidOperationException(
+                        $"The auth service needs an {nameof(InstallerAppConfig)}, but the host was initialized with " +
+                        $"{AppConfig?.GetType().FullName ?? "no config"}.");
+                }
+
+                this._AuthenticationService = new AndroidAuthService(installerConfig.AuthConfig);
+                return this._AuthenticationService;
+            }
+        }
     }
 
 
@@ -55,17 +74,24 @@
 
             var config = new InstallerAppConfig
             {
-                BrateVikWebAppBaseUrl = GetString(Resource.String.BrateVikWebAppBaseUrl),
-                BrateVikApiHost = GetString(Resource.String.BrateVikApiHost),
+                BrateVikWebAppBaseUrl = GetRequiredString(Resource.String.BrateVikWebAppBaseUrl),
+                BrateVikApiHost = GetRequiredString(Resource.String.BrateVikApiHost),
                 BrateVikInstabugToken = GetString(Resource.String.BrateVikInstabugEnvKey),
                 AuthConfig = new BrateVikAuthConfig()
                 {
-                    ClientId = GetString(Resource.String.BrateVikClient_Id),
-                    Domain = GetString(Resource.String.BrateVikApi_Authority),
-                    Audience = GetString(Resource.String.BrateVikApi_Audience)
+                    ClientId = GetRequiredString(Resource.String.BrateVikClient_Id),
+                    Domain = GetRequiredString(Resource.String.BrateVikApi_Authority),
+                    Audience = GetRequiredString(Resource.String.BrateVikApi_Audience)
                 },
                 DIPProfileSpaDomain = GetString(Resource.String.DIPProfileSpaDomain)
             };
+
+            if (!Uri.TryCreate(config.BrateVikWebAppBaseUrl, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException(
+                    $"The string resource '{Resources.GetResourceEntryName(Resource.String.BrateVikWebAppBaseUrl)}' " +
+                    $"must be an absolute URL, but is '{config.BrateVikWebAppBaseUrl}'.");
+            }
 
             InstallerAndroidHost.Initialize(this, config);
 
@@ -75,6 +101,22 @@
                 new Initializer(),
                 new MagneticToolModuleInitializer()
             );
+        }
+
+        /// <summary>
+        /// Reads a string resource the app cannot run without and fails with the resource name
+        /// when it is empty or whitespace.
+        /// </summary>
+        private string GetRequiredString(int resourceId)
+        {
+            var value = GetString(resourceId);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"The string resource '{Resources.GetResourceEntryName(resourceId)}' is empty; " +
+                    "the app cannot start without it.");
+            }
+            return value;
         }
 
         public class Initializer : IModuleInitializer
